Asking the style factory for a quick style that does not exist quietly returns an empty button style: no fill, no stroke, no tooltip. The mistake only shows up later as a blank entry in the ribbon, far from its cause. Such a request should fail at once, with a message naming the bad value and the quick styles that are accepted. Valid quick styles must behave as before.

The `GetStyle` overload taking a `QuickStyle` switches on `borderStyleType`, and anything without a case lands in the default branch. That branch builds a plain `new RibbonButtonStyle()`, and the bogus value is then stamped into `BorderStyleType`, as the comment above the switch says. C# lets any number be cast to an enum, so a wrong number gets this far unchecked and comes back looking like a legitimate result. I know the quick styles manager calls this overload with an explicit cast to `QuickStyle`, so the cast is a real route in, not just a theoretical one.

The default branch mixes two situations. One is a value that is not in the enum at all, which can only be a caller's mistake. The other is a proper member of `QuickStyle` that has no preset here. Throwing for everything in default would be simpler, but it would also break that second case, and a member without a preset may well exist and be requested today. So I separate them with `Enum.IsDefined` and keep the bare style for defined members.

I put the check inside the default branch rather than at the top of the method. Values with their own case are clearly defined, so they need no test and their path stays untouched. `ArgumentOutOfRangeException` fits because it carries the parameter name and the offending value. The message adds the numeric value and the names from `Enum.GetNames`, so it stays right when the enum grows. I keep the text as a literal instead of a localised resource, since it addresses a developer and not someone using the ribbon. Writing `System.` in front of the types matches how the first preset already spells `System.Windows.Media.Colors`.

Take `(QuickStyle)99`, assuming no member has that number. Under the present lines it gives an empty style whose `BorderStyleType` is 99, with nothing to say why the button is blank. Under the new lines it throws, and the message begins "No quick style has the value 99." followed by the defined names. `QuickStyle.ThickBorderWhiteFill` matches its own case both before and after, so it never meets the check. A defined member without a case passes the check and still receives the bare style.

Both comments about unmatched values have to change, because they describe unknown values as getting a bare style, and the method documentation should state the exception. A caller passing an undefined value will now see an exception where it used to get an object; the manager's cast probably walks the enum's own values, but that still has to be checked. `QuickStyle` is probably not a flags enum either; if it were, `IsDefined` would reject combinations. A test should pin down that an undefined number throws with `borderStyleType` as the parameter name and the number in the message, and that every value from `Enum.GetValues` still returns a style carrying that same value.

@@ -154,12 +154,16 @@
         /// <returns>
         /// The <see cref="RibbonButtonStyle"/>.
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="borderStyleType"/> is not a defined <see cref="QuickStyle"/> value.
+        /// </exception>
         public static RibbonButtonStyle GetStyle(Color baseColor, QuickStyle borderStyleType)
         {
             RibbonButtonStyle ribbonButtonStyle;
 
-            // Values with no case fall through to the default branch, which still gets
-            // BorderStyleType stamped below.
+            // Values with no case go to the default branch: a defined member gets a bare style
+            // there and still has BorderStyleType stamped below, while a value outside the enum
+            // is rejected.
             switch (borderStyleType)
             {
                 case QuickStyle.ThickBorderWhiteFill:
@@ -283,8 +287,24 @@
                         eTooltipColor .Yellow);
                     break;
                 default:
-                    // Unknown QuickStyle values get a bare style: no fill, stroke or tooltip, and
-                    // FillDirection None.
+                    // A value outside the enum can only come from a wrong cast, so it is reported
+                    // here together with the accepted names instead of giving an empty button.
+                    if (!System.Enum.IsDefined(typeof(QuickStyle), borderStyleType))
+                    {
+                        var definedNames = string.Join(", ", System.Enum.GetNames(typeof(QuickStyle)));
+                        var message = string.Format(
+                            "No quick style has the value {0}. The defined quick styles are: {1}.", 
+                            borderStyleType.ToString("D"), 
+                            definedNames);
+
+                        throw new System.ArgumentOutOfRangeException(
+                            "borderStyleType", 
+                            borderStyleType, 
+                            message);
+                    }
+
+                    // A defined member without a preset gets a bare style: no fill, stroke or
+                    // tooltip, and FillDirection None.
                     ribbonButtonStyle = new RibbonButtonStyle();
                     break;
             }
